Frost on an enemy only covers the materials its renderers had when the ice began. If other code changes a renderer's materials while ice lasts, that part of the enemy shows unfrosted for the rest of the effect. The same happens if a renderer gains or loses material slots. Meanwhile the hidden frosted copy keeps being recoloured every frame for nothing.

While ice is active, frost should follow whatever materials the renderers actually show. When the ice ends, each slot should return to its most recent real material. No frosted copies should be left behind.

Today `ApplyFrost` runs once, on the first ice frame, and takes a snapshot. For every body renderer it stores `sharedMaterials` as `Original`, builds a frosted copy of each non-null material into `Iced`, and assigns the copies. After that, the ice branch of `LateUpdate` only walks `slot.Iced` to set `_Color` and `_BaseColor` and pulse `_EmissionColor`. It never looks at what the renderer is actually showing. `RestoreFrost` puts `Original[i]` back only where the renderer still holds `Iced[i]`, and its comment says materials set by other code in the meantime are kept.

That design is safe at thaw time, but it goes wrong during the ice. Suppose another system swaps a slot's material mid-effect. That could be a state change on the enemy, or anything else that writes `sharedMaterials`. The slot then shows the new material unfrosted until the effect ends. The frosted copy for that slot is no longer on screen, yet it still gets `SetColor` calls every frame. If the renderer gains a slot, the new slot is never frosted at all. Ice lasts up to 600 seconds, so a partially thawed enemy can stay wrong for a long time.

Here is a concrete case. A renderer has slots [A, B] and frost turns them into [A', B']. Other code then sets slot 1 to C, so the renderer shows [A', C]. Under the present lines, C stays unfrosted until expiry, and B' is recoloured unseen. At thaw, slot 0 goes back to A and slot 1 keeps C, so the end state is [A, C]. I want the same end state, but with C frosted while the ice lasts.

My plan is a refresh pass that runs on every ice frame after the first, in place of doing nothing. For each slot with a live renderer, it reads the current `sharedMaterials` and compares it index by index with `slot.Iced`. Indices that still hold our copy are left alone. There are two other cases. If the renderer was handed back exactly the material recorded in `Original[i]`, the existing copy is simply reassigned and nothing new is allocated. This covers code that briefly swaps a material and then restores it itself. Otherwise the new material is foreign. It becomes the slot's recorded original, the stale copy is destroyed, and a fresh frosted copy replaces it. The renderer is reassigned only when something changed.

With that in place, the [A', C] example becomes [A', C'] on the next `LateUpdate`. Original is now [A, C], Iced is [A', C'], and B' is destroyed. At thaw, `RestoreFrost` finds C' in slot 1 and puts back C, which is the same [A, C] as before. In the hand-back case, the renderer shows [A', B] after other code restores B. B equals `Original[1]`, so the refresh reassigns the existing B' without allocating a new material.

The slot count can also change. When the current array length differs from `Iced.Length`, I rebuild both arrays at the new length and carry over the entries that still fit. Copies for slots that no longer exist are destroyed immediately. New trailing slots start with null in both arrays. If the renderer now shows D there, it does not equal the null copy, so it goes down the foreign path and gets a copy D'. A renderer that grows from [A', B'] to [A', B', D] ends up showing [A', B', D'] and thaws to [A, B, D].

Null materials need a moment's thought. A slot that is null in both `current` and `Iced` compares equal and is skipped, just as `ApplyFrost` leaves null slots null. If other code clears a slot that held our copy, that slot goes down the foreign path. The copy is destroyed and both `Original[i]` and `Iced[i]` become null, so thaw leaves the slot empty. Destroyed renderers are skipped, because `RestoreFrost` already destroys their copies whether or not the renderer exists.

The copy settings must be the same whether a copy is made at the start of the ice or halfway through. So I am moving the material setup out of `ApplyFrost` into one helper. It makes the copy with the `IHM Frost` name prefix, sets the texture on `_MainTex`, `_BaseMap` and `_EmissionMap`, sets gloss, smoothness and metallic to the same values, and enables `_EMISSION`. The frost texture becomes a field, set when frost is applied and cleared in `RestoreFrost`. That way a mid-ice copy does not load `ice_frost.png` again, and the reference does not outlive the effect. The per-frame colour loop comes after the refresh in the same branch. It iterates `slot.Iced`, so new copies get the pulsing tint on the very frame they appear.

I considered re-running `ApplyFrost` wholesale whenever something differs. That would rebuild every copy of every renderer and re-record all originals from arrays that hold our own copies, which would corrupt the restore data. I also considered rescanning the body and rebuilding slots by renderer. That goes beyond the problem, since the renderers themselves are captured once in `Awake` and this change is about their materials. Index-level comparison keeps the per-frame work to one `sharedMaterials` read per renderer, on top of the colour loop that already runs every frame.

One cost remains. If some code assigns a brand-new foreign material every single frame, the refresh creates and destroys a copy every frame. Each old copy is destroyed right away, so nothing accumulates. A material that toggles back to its recorded original costs nothing. The `RestoreFrost` comment also needs rewording: materials set by other code are still kept if they arrive after the last refresh, while ones set earlier have been recorded as the slot's original and are what comes back.

A test should cover the following. Ice an enemy, replace one slot's material, and advance a frame. The slot should then hold a frosted copy named after the new material, and the previous copy should be destroyed. After thaw, the slot should hold the replacement material, not the pre-ice one. Handing back the recorded original should reuse the same copy instance. Growing and shrinking the material array should frost added slots, destroy copies for removed ones, and restore the right length. Disabling the component mid-ice runs the same restore through `Clear`, so it should leave no `IHM Frost` materials on the renderers.

@@ -49,6 +49,8 @@
     private readonly List<FrostSlot> _frost = new();
     private bool _iceApplied;
     private IceBlock? _block;
+    /// <summary>Frost texture for the current ice, reused for copies made while it lasts.</summary>
+    private Texture? _frostIcon;
 
     /// <summary>
     /// Ends a net early by zeroing its timer and passing torn on to the drape's Release.
@@ -145,7 +147,9 @@
 
         if (Time.time < _iceUntil)
         {
+            // Once frost is on, slots whose material other code changed are frosted again.
             if (!_iceApplied) ApplyFrost();
+            else RefreshFrost();
             // Emission strength swings between 0.125 and 0.175, which is why the colours are set
             // again every frame while ice lasts.
             float p = 0.15f + Mathf.Sin(Time.time * 2.5f) * 0.025f;
@@ -242,31 +246,86 @@
             var view = GetComponentInParent<Photon.Pun.PhotonView>();
             _block = IceBlock.Create(transform, BodyBounds(), view != null ? view.ViewID : GetInstanceID(), _body);
         }
-        var icon = Upgrades.UpgradeIcons.LoadTexture("ice_frost.png");
+        // Kept for the rest of the ice so copies made later use the same texture.
+        _frostIcon = Upgrades.UpgradeIcons.LoadTexture("ice_frost.png");
         foreach (var r in _body)
         {
             if (r == null) continue;
             var original = r.sharedMaterials;
             var iced = new Material[original.Length];
+            // Null slots stay null in the copy array.
             for (int i = 0; i < original.Length; i++)
-            {
-                if (original[i] == null) continue;
-                // Each material is copied so the shared originals stay untouched; null slots stay
-                // null in the copy array.
-                var m = iced[i] = new Material(original[i]) { name = $"IHM Frost {original[i].name}" };
-                if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", icon);
-                if (m.HasProperty("_BaseMap")) m.SetTexture("_BaseMap", icon);
-                if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", 0.8f);
-                if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", 0.8f);
-                if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0.2f);
-                if (m.HasProperty("_EmissionMap")) m.SetTexture("_EmissionMap", icon);
-                m.EnableKeyword("_EMISSION");
-            }
+                if (original[i] != null) iced[i] = CreateFrostCopy(original[i]);
             _frost.Add(new FrostSlot { Renderer = r, Original = original, Iced = iced });
             r.sharedMaterials = iced;
         }
     }
 
+    /// <summary>
+    /// Copies a material with the frost texture and finish, so the shared original stays
+    /// untouched; the copy belongs to this component and is destroyed when frost is undone.
+    /// </summary>
+    private Material CreateFrostCopy(Material source)
+    {
+        var m = new Material(source) { name = $"IHM Frost {source.name}" };
+        if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", _frostIcon);
+        if (m.HasProperty("_BaseMap")) m.SetTexture("_BaseMap", _frostIcon);
+        if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", 0.8f);
+        if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", 0.8f);
+        if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0.2f);
+        if (m.HasProperty("_EmissionMap")) m.SetTexture("_EmissionMap", _frostIcon);
+        m.EnableKeyword("_EMISSION");
+        return m;
+    }
+
+    /// <summary>
+    /// Keeps frost on renderers whose materials other code changes while ice lasts. A slot handed
+    /// back its recorded original gets the existing copy again; any other new material is recorded
+    /// as the one to put back and gets a fresh frosted copy.
+    /// </summary>
+    private void RefreshFrost()
+    {
+        foreach (var slot in _frost)
+        {
+            if (slot.Renderer == null) continue;
+            var current = slot.Renderer.sharedMaterials;
+            bool changed = false;
+            if (current.Length != slot.Iced.Length)
+            {
+                // The renderer gained or lost slots: copies for slots that are gone are destroyed,
+                // new slots start empty and are filled below.
+                for (int i = current.Length; i < slot.Iced.Length; i++)
+                    if (slot.Iced[i] != null) Destroy(slot.Iced[i]);
+                var original = new Material[current.Length];
+                var iced = new Material[current.Length];
+                for (int i = 0; i < current.Length && i < slot.Iced.Length; i++)
+                {
+                    original[i] = slot.Original[i];
+                    iced[i] = slot.Iced[i];
+                }
+                slot.Original = original;
+                slot.Iced = iced;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] == slot.Iced[i]) continue;
+                if (current[i] == slot.Original[i] && slot.Iced[i] != null)
+                {
+                    current[i] = slot.Iced[i];
+                }
+                else
+                {
+                    if (slot.Iced[i] != null) Destroy(slot.Iced[i]);
+                    slot.Original[i] = current[i];
+                    slot.Iced[i] = null!;
+                    if (current[i] != null) current[i] = slot.Iced[i] = CreateFrostCopy(slot.Original[i]);
+                }
+                changed = true;
+            }
+            if (changed) slot.Renderer.sharedMaterials = current;
+        }
+    }
+
     private void RestoreFrost()
     {
         foreach (var slot in _frost)
@@ -274,8 +333,9 @@
             if (slot.Renderer != null)
             {
                 var sharedMaterials = slot.Renderer.sharedMaterials;
-                // Only slots that still hold our frosted copy are put back, so materials set by
-                // other code in the meantime are kept.
+                // Only slots that still hold our frosted copy are put back, so a material set by
+                // other code since the last refresh is kept; earlier ones are already recorded as
+                // the slot's original.
                 for (int i = 0; i < sharedMaterials.Length && i < slot.Iced.Length; i++)
                     if (sharedMaterials[i] == slot.Iced[i]) sharedMaterials[i] = slot.Original[i];
                 slot.Renderer.sharedMaterials = sharedMaterials;
@@ -284,7 +344,7 @@
             // still exists.
             foreach (var m in slot.Iced) if (m != null) Destroy(m);
         }
-        _frost.Clear(); _iceApplied = false;
+        _frost.Clear(); _iceApplied = false; _frostIcon = null;
         if (_block != null) { _block.Thaw(); _block = null; }
     }
 
